Rectangle can only answer exact containment and overlap questions. A point just past an edge, or a neighbour separated by a sliver, is simply outside, so picking a small object on a map or accepting a nearly covered viewport forces each caller to build an enlarged rectangle by hand.

Callers should be able to pass an optional margin, in the rectangle's own units, as a last argument to the existing Contains and Intersects questions on an instance and to their static by-reference forms. A negative margin should make the test stricter. Calls without a margin must answer as they do today, and no rectangle may be modified.

The containment and overlap tests here compare coordinates directly. The static point test asks whether x lies between Location.X and Location.X plus Size.Width, and the same for y, with both ends inclusive. Nothing in it lets a caller say how close is close enough, so a point a hair beyond the right edge gets the same answer as one a kilometre away.

Some callers do care about closeness. The image layer picks an object by calling Contains with a point on a rectangle, which is probably how taps are resolved, and the surrounding points loader asks whether its last scaled viewport still contains the new one. Neither can express slack in the question itself; any slack has to be baked into the rectangle beforehand.

There is also a purely numerical reason. Right and bottom edges are not stored but computed as a sum on each test. A rectangle at X 0.1 with Width 0.7 has a computed right edge slightly below 0.8 in double arithmetic, so a point at exactly 0.8 is rejected although the inputs say it sits on the edge. A small margin such as 1e-9 is the natural way to absorb that, and the caller is the one who knows the scale of the coordinates.

I want the margin to be a distance, not a factor. A factor grows a wide rectangle a lot and a narrow one hardly at all, and it does nothing for a rectangle of zero width, which is exactly the shape that is hardest to hit. A distance in the rectangle's own units treats all four edges alike and gives a zero-sized rectangle a usable target area.

I considered a method that returns an enlarged rectangle and leaves the rest to the existing tests. It would work, but every caller would have to make a temporary, and the by-reference forms exist, I assume, so that hot paths avoid that copying. It would also invite enlarging the stored rectangle by accident, because this is a mutable struct. Carrying the margin as an argument to the question keeps the rectangle untouched and keeps the intent at the call site.

So I give Contains and Intersects forms with a trailing margin. There are three real comparisons: point in rectangle, rectangle in rectangle, and rectangle against rectangle. Each gets one static by-reference version that does the arithmetic, and the instance forms pass their own value by reference to it. The point question keeps its three shapes, a Point by reference, a Point by value and a coordinate pair, so a caller only appends an argument to the call it already makes.

The three static by-reference tests without a margin would otherwise sit directly beside a near copy of themselves, so I let them call the new versions with 0.0. Subtracting or adding zero changes no comparison result, infinities included, so their answers stay as they are. The instance tests without a margin keep their own comparisons; rewriting them as well would add churn without giving anyone anything.

Take a rectangle at (0,0) with size 10 by 10 and the point (10.4, 5). Today the right-hand comparison is 10.4 <= 10, which is false, and there is no way to ask for less. With a margin of 0.5 the comparison is 10.4 <= 10.5, the left one is 10.4 >= -0.5, and y passes easily, so the answer is true. The point (10.6, 5) is still rejected, and (10.5, 5) is accepted because the edges stay inclusive after they move.

Overlap behaves the same way. If the second rectangle starts at X 10.3 and ends at X 20 with the same vertical extent, today 10.3 > 10 holds and the negated test reports no intersection. With a margin of 0.5, 10.3 > 10.5 is false, none of the other three separating conditions holds, and the result is true. Only the first rectangle is grown, but growing the second by the same amount would describe the same gap, so the question remains symmetric for margins of zero and above.

A negative margin falls out of the same arithmetic: the edges move inwards and the test becomes stricter. For containment nothing special is needed. Shrinking a width of 10 by 6 on each side leaves a left edge of 6 and a right edge of 4, and no point can be at or above 6 and at or below 4. The same holds for an enclosed rectangle whose own size is not negative.

Intersects does need care there, because it is written as the negation of four separating conditions. With that same 10 by 10 rectangle and a margin of -6, a second rectangle from (-5,-5) to (15,15) satisfies none of them: -5 > 4 is false and 15 < 6 is false. The bare comparisons would report an overlap with a rectangle that has been shrunk out of existence. I therefore return false when a negative margin takes away more than the whole width or height. A margin of -5 leaves a single point at the centre, which can still be hit.

That check must only apply to margins below zero. The call without a margin now arrives with 0.0, and a first rectangle that has a negative size can report an intersection today; an unconditional size check would silently alter that answer. Rectangles with negative width or height are a caveat for positive margins too, since a large enough margin can turn the inverted range into a real one. I say in the comment that they should be standardized first instead of doing it inside the test.

Existing calls should compile and resolve as before. The image layer's call with a by-reference point and the loader's call with a viewport have one argument, and every new form takes one more than the form it extends. The static point form ends up with four parameters and the instance coordinate form with three doubles, so neither collides with the form that takes a by-reference rectangle and two coordinates.

Tests should pin the point at 10.4, 10.5 and 10.6 against a margin of 0.5, on each side of the rectangle so that a wrong sign on one edge shows up. They should cover an enclosed rectangle that sticks out by less and by more than the margin, the 0.3 gap for overlap, and the shrinking cases at -5 and -6. I would also compare every margin-free static result with the zero-margin one, including a rectangle of negative width, and check that the rectangles passed by reference are unchanged afterwards.

@@ -254,8 +254,24 @@
         public static bool Contains(ref Rectangle rect, double x, double y)
         {
             // Edges are inclusive. With a negative width or height, no point matches.
-            return x >= rect.Location.X && x <= rect.Location.X + rect.Size.Width &&
-                y >= rect.Location.Y && y <= rect.Location.Y + rect.Size.Height;
+            return Contains(ref rect, x, y, 0.0);
+        }
+
+        /// <summary>
+        /// Computes whether a point is enclosed by a rectangle whose four edges are moved outwards
+        /// by the given margin. The rectangle itself is unchanged. For example, (0,0)-(10,10) with
+        /// margin 0.5 contains the point (10.4, 5).
+        /// </summary>
+        /// <param name="margin">Distance in the units of the rectangle. A negative margin moves the
+        /// edges inwards.</param>
+        public static bool Contains(ref Rectangle rect, double x, double y, double margin)
+        {
+            // The moved edges are inclusive. Standardize rectangles of negative size first, because
+            // a large margin can turn their inverted range into a matching one.
+            return x >= rect.Location.X - margin &&
+                x <= rect.Location.X + rect.Size.Width + margin &&
+                y >= rect.Location.Y - margin &&
+                y <= rect.Location.Y + rect.Size.Height + margin;
         }
 
         public bool Contains(ref Point point)
@@ -264,16 +280,44 @@
                 point.Y >= this.Location.Y && point.Y <= this.Location.Y + this.Size.Height;
         }
 
+        /// <summary>
+        /// Computes whether the point lies within this rectangle grown by margin on every side.
+        /// A negative margin shrinks the tested area instead.
+        /// </summary>
+        public bool Contains(ref Point point, double margin)
+        {
+            return Contains(ref this, point.X, point.Y, margin);
+        }
+
         public bool Contains(Point point)
         {
             return point.X >= this.Location.X && point.X <= this.Location.X + this.Size.Width &&
                 point.Y >= this.Location.Y && point.Y <= this.Location.Y + this.Size.Height;
         }
 
+        /// <summary>
+        /// Computes whether the point lies within this rectangle grown by margin on every side.
+        /// A negative margin shrinks the tested area instead.
+        /// </summary>
+        public bool Contains(Point point, double margin)
+        {
+            return Contains(ref this, point.X, point.Y, margin);
+        }
+
         public bool Contains(double x, double y)
         {
             return x >= this.Location.X && x <= this.Location.X + this.Size.Width &&
                 y >= this.Location.Y && y <= this.Location.Y + this.Size.Height;
+        }
+
+
+        /// <summary>
+        /// Computes whether (x, y) lies within this rectangle grown by margin on every side.
+        /// A negative margin shrinks the tested area instead.
+        /// </summary>
+        public bool Contains(double x, double y, double margin)
+        {
+            return Contains(ref this, x, y, margin);
         }
 
 
@@ -292,10 +336,21 @@
 
         public static bool Contains(ref Rectangle a, ref Rectangle b)
         {
-            return b.Location.X >= a.Location.X &&
-                b.Location.Y >= a.Location.Y &&
-                b.Location.X + b.Size.Width <= a.Location.X + a.Size.Width &&
-                b.Location.Y + b.Size.Height <= a.Location.Y + a.Size.Height;
+            return Contains(ref a, ref b, 0.0);
+        }
+
+        /// <summary>
+        /// Computes whether rectangle b is entirely enclosed by rectangle a after the four edges of
+        /// a are moved outwards by the given margin. Neither rectangle is changed.
+        /// </summary>
+        /// <param name="margin">Distance by which b may stick out of a on each side. With a negative
+        /// margin, b has to keep at least that distance from the edges of a.</param>
+        public static bool Contains(ref Rectangle a, ref Rectangle b, double margin)
+        {
+            return b.Location.X >= a.Location.X - margin &&
+                b.Location.Y >= a.Location.Y - margin &&
+                b.Location.X + b.Size.Width <= a.Location.X + a.Size.Width + margin &&
+                b.Location.Y + b.Size.Height <= a.Location.Y + a.Size.Height + margin;
         }
 
         public bool Contains(Rectangle rect)
@@ -316,18 +371,54 @@
 
 
 
+        /// <summary>
+        /// Computes whether the given rectangle is entirely enclosed by this one grown by margin on
+        /// every side. A negative margin shrinks the enclosing area instead.
+        /// </summary>
+        public bool Contains(Rectangle rect, double margin)
+        {
+            return Contains(ref this, ref rect, margin);
+        }
+
+        public bool Contains(ref Rectangle rect, double margin)
+        {
+            return Contains(ref this, ref rect, margin);
+        }
+
+
+
         // Computes whether a rectangle intersects with any part of another rectangle.
         // <param name="b">Rectangle to test to see if it intersects with this rectangle.</param>
         // <returns>Whether the given Rectangle partially or completely overlaps with this Rectangle.</returns>
         // <since>1.0.0</since>
         public static bool Intersects(ref Rectangle a, ref Rectangle b)
         {
-            // The comparisons are strict, so rectangles that only touch at an edge count as
+            // Rectangles that only touch at an edge count as intersecting.
+            return Intersects(ref a, ref b, 0.0);
+        }
+
+        /// <summary>
+        /// Computes whether rectangle b intersects with rectangle a after the four edges of a are
+        /// moved outwards by the given margin. Neither rectangle is changed.
+        /// </summary>
+        /// <param name="margin">Largest gap per axis that still counts as intersecting. A negative
+        /// margin moves the edges of a inwards.</param>
+        public static bool Intersects(ref Rectangle a, ref Rectangle b, double margin)
+        {
+            // A negative margin can take away more than the whole of a. Nothing is left to intersect
+            // then, but the comparisons below would still match a b that spans the inverted range.
+            if (margin < 0 &&
+                (a.Size.Width + 2 * margin < 0 || a.Size.Height + 2 * margin < 0))
+            {
+                return false;
+            }
+
+            // The comparisons are strict, so rectangles that only touch at a moved edge count as
             // intersecting.
-            return !(b.Location.X > a.Location.X + a.Size.Width ||
-                     b.Location.X + b.Size.Width < a.Location.X ||
-                     b.Location.Y > a.Location.Y + a.Size.Height ||
-                     b.Location.Y + b.Size.Height < a.Location.Y);
+            return !(b.Location.X > a.Location.X + a.Size.Width + margin ||
+                     b.Location.X + b.Size.Width < a.Location.X - margin ||
+                     b.Location.Y > a.Location.Y + a.Size.Height + margin ||
+                     b.Location.Y + b.Size.Height < a.Location.Y - margin);
         }
 
         public static bool Intersects(Rectangle a, Rectangle b)
@@ -352,6 +443,20 @@
                      b.Location.X + b.Size.Width < this.Location.X ||
                      b.Location.Y > this.Location.Y + this.Size.Height ||
                      b.Location.Y + b.Size.Height < this.Location.Y);
+        }
+
+        /// <summary>
+        /// Computes whether the given rectangle intersects with this one grown by margin on every
+        /// side. A negative margin shrinks this rectangle for the test instead.
+        /// </summary>
+        public bool Intersects(ref Rectangle b, double margin)
+        {
+            return Intersects(ref this, ref b, margin);
+        }
+
+        public bool Intersects(Rectangle b, double margin)
+        {
+            return Intersects(ref this, ref b, margin);
         }
 
         // Computes the union of two Rectangles.
